Bubble settings can end up describing bubbles that make no sense to draw. Setting only MaxRadius to 8 leaves MinRadius at 10, and setting only MinRadius to 25 leaves MaxRadius at 20, so the size range is upside down though the caller set just one side. Opacity, the radii and the animation times also accept negative or non-finite numbers, and opacity accepts values above 1. A radius that was not set should give way to the one that was, and out-of-range numbers should settle on the nearest usable value, non-finite ones on the default. Valid values and explicitly set pairs must stay as given.

The five numeric settings, AnimationDelay, AnimationDuration, MaxRadius, MinRadius and Opacity, are plain auto-properties. Whatever is assigned is kept and later serialized under the names in their JsonProperty attributes. Nothing between the caller and the rendering side asks whether the number means anything for a bubble, so this class is the first place where it can be put right.

The most likely trap is the pair of radii. MaxRadius starts at 20 and MinRadius at 10, each fixed by its own initializer with no knowledge of the other. A caller who wants small bubbles and writes only MaxRadius = 8 gets a model with a minimum of 10 and a maximum of 8. A caller who wants large ones and writes only MinRadius = 25 gets a minimum of 25 and a maximum of 20. Neither did anything wrong; the inversion comes from a default they never mentioned.

The second gap is the range of each single number. Opacity takes 1.5 or -0.2, a radius takes -5, and a duration takes -100. A NaN, which a caller can easily get from dividing zero by zero while computing a size, is accepted too. Json.NET by default writes that as the quoted string "NaN", so the receiving side gets text where it expects a number.

For the radii, the model has to know whether a side was set at all, and an initializer erases that. I keep each radius in a nullable field and work out the unset side when it is read. An unset MaxRadius is the larger of 20 and any MinRadius that was given. An unset MinRadius is the smaller of 10 and the MaxRadius in force. With MaxRadius = 8 the minimum reads 8 instead of 10; with MaxRadius = 15 it still reads 10, because the default fits.

Adjusting the partner inside the setters looks simpler, but it breaks on ordering. An initializer that writes MinRadius = 30 and then MaxRadius = 40 passes through a moment where the minimum is above the default maximum of 20, and a setter that pulled 30 down to 20 would lose a perfectly good value. Resolving on read has no such moment: both fields are filled, and the result is 30 and 40 as today. It also leaves nothing behind, so raising MaxRadius from 8 to 40 later brings an untouched MinRadius back to 10.

If a caller sets both sides and sets them inverted, I leave the pair alone. That is an explicit choice, perhaps a deliberate one to make larger values draw smaller, and swapping the numbers would be a guess about intent. The defect I am fixing is the inversion nobody asked for.

For the single-value ranges, a small private helper, Limit, holds the rule. It raises negatives to 0, caps at a maximum passed in, and returns null for NaN or either infinity. The animation times and opacity turn that null into their own default: 0, 1000 and 1. The radii store the null directly, which means the same as not being set, so a NaN radius follows the default and its partner without a special case. Only Opacity has a real upper bound, 1; the others pass double.MaxValue.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These properties are assigned while a component is being configured, and also when the model is read from JSON, so an exception would turn a slightly wrong opacity into a page that fails to render. Settling on the nearest usable value keeps the map on screen, and reading the property back shows what is in effect. I put the rule in remarks on each property so that the adjustment is documented.

Taking Opacity through both versions: today 1.5 is stored, read back and serialized as 1.5; afterwards it reads 1. A value of 0.4 passes through as 0.4, and both 0 and 1 are kept, since the limits are inclusive. An AnimationDuration of -100 reads 0 rather than -100, while double.NaN reads 1000. A MaxRadius of -5 on its own becomes 0, and the unset MinRadius follows it to 0, where today the pair would be 10 and -5.

The public surface keeps its shape. All five are still read-write double properties with the same names, JsonProperty names and DefaultValue attributes, so the lists of BubbleSettingsModel on the layer settings and on the maps model compile and fill as they do now. The backing fields and the helper are private, so Json.NET does not pick them up by default. I avoid Math.Clamp and double.IsFinite because older target frameworks lack them; Math.Min, Math.Max, double.IsNaN and double.IsInfinity do the job everywhere.

Equality is worth a check. Equals hands over to EjsBase.Equals, which probably compares public property values. If so, a model with an untouched MinRadius and one with MinRadius = 10 still compare equal, because both read 10. If that helper looked at private fields instead, the two would differ, so it should be confirmed. Code that copies the model property by property turns a resolved radius into an explicit one, which gives the same numbers at that moment.

Tests should pin an untouched model reading 0, 1000, 20, 10 and 1. They should cover MaxRadius = 8 alone giving 8 and 8, MinRadius = 25 alone giving 25 and 25, the pair 30 and 40 assigned in either order, and an explicit inverted pair surviving untouched. For the ranges, one negative, one NaN and one infinity per property, plus opacity at 0, 1 and 1.5, is enough. A last case should serialize a model holding only MaxRadius = 8 and check that minRadius is written as 8.

@@ -25,9 +25,18 @@
         /// <summary>
         /// Specifies the delay for animating the bubble <see cref="BubbleSettingsModel"/> 
         /// </summary>
+        /// <remarks>
+        /// Negative and non-finite values are treated as 0.
+        /// </remarks>
         [DefaultValue(0)]
         [JsonProperty("animationDelay")]
-        public double AnimationDelay { get; set; }
+        public double AnimationDelay
+        {
+            get { return animationDelay; }
+            set { animationDelay = Limit(value, double.MaxValue) ?? 0; }
+        }
+
+        private double animationDelay;
 
         /// <summary>
         /// Specifies the border properties of bubble <see cref="BubbleSettingsModel"/> 
@@ -80,9 +89,18 @@
         /// <summary>
         /// Property that helps you to specify the time in milliseconds for the bubble visualization <see cref="BubbleSettingsModel"/> 
         /// </summary>
+        /// <remarks>
+        /// Negative values are treated as 0, non-finite values as the default of 1000.
+        /// </remarks>
         [DefaultValue(1000)]
         [JsonProperty("animationDuration")]
-        public double AnimationDuration { get; set; } = 1000;
+        public double AnimationDuration
+        {
+            get { return animationDuration; }
+            set { animationDuration = Limit(value, double.MaxValue) ?? 1000; }
+        }
+
+        private double animationDuration = 1000;
 
         /// <summary>
         /// Color to fill the bubble <see cref="BubbleSettingsModel"/> 
@@ -94,23 +112,58 @@
         /// <summary>
         /// Maximum radius for bubble <see cref="BubbleSettingsModel"/> 
         /// </summary>
+        /// <remarks>
+        /// When it is not set, it is 20 or the given <see cref="MinRadius"/>, whichever is larger.
+        /// Negative values are treated as 0, non-finite values as not set.
+        /// </remarks>
         [DefaultValue(20)]
         [JsonProperty("maxRadius")]
-        public double MaxRadius { get; set; } = 20;
+        public double MaxRadius
+        {
+            get { return maxRadius ?? Math.Max(DefaultMaxRadius, minRadius ?? 0); }
+            set { maxRadius = Limit(value, double.MaxValue); }
+        }
+
+        private const double DefaultMaxRadius = 20;
+
+        //Null as long as the caller has not set a usable maximum radius.
+        private double? maxRadius;
 
         /// <summary>
         /// Minimum radius for bubble <see cref="BubbleSettingsModel"/> 
         /// </summary>
+        /// <remarks>
+        /// When it is not set, it is 10 or the given <see cref="MaxRadius"/>, whichever is smaller.
+        /// Negative values are treated as 0, non-finite values as not set.
+        /// </remarks>
         [DefaultValue(10)]
         [JsonProperty("minRadius")]
-        public double MinRadius { get; set; } = 10;
+        public double MinRadius
+        {
+            get { return minRadius ?? Math.Min(DefaultMinRadius, maxRadius ?? DefaultMaxRadius); }
+            set { minRadius = Limit(value, double.MaxValue); }
+        }
+
+        private const double DefaultMinRadius = 10;
+
+        //Null as long as the caller has not set a usable minimum radius.
+        private double? minRadius;
 
         /// <summary>
         /// Specifies the opacity of the bubble <see cref="BubbleSettingsModel"/> 
         /// </summary>
+        /// <remarks>
+        /// Values are limited to the range from 0 to 1, non-finite values are treated as 1.
+        /// </remarks>
         [DefaultValue(1)]
         [JsonProperty("opacity")]
-        public double Opacity { get; set; } = 1;
+        public double Opacity
+        {
+            get { return opacity; }
+            set { opacity = Limit(value, 1) ?? 1; }
+        }
+
+        private double opacity = 1;
 
         /// <summary>
         /// Bind the range values to bubble <see cref="BubbleSettingsModel"/> 
@@ -124,6 +177,17 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        //Returns the value limited to the range from 0 to maximum, or null when it is not a finite number.
+        private static double? Limit(double value, double maximum)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return Math.Min(Math.Max(value, 0), maximum);
+        }
 
         //Returns whether the values are equal or not.
         [EditorBrowsable(EditorBrowsableState.Never)]
